The family manager handles walls and floors as system types, but roofs are left out. Asking for the type names of "屋顶" gives an empty list, and asking for its default type gives an empty string. Nothing reports how thick the layers of a wall, floor or roof type are, although the dialogs already show millimetre sizes for loadable families. Roof types should be listed and given a default in the same way as walls and floors. A caller should also be able to get each layer thickness and the total thickness of a named wall, floor or roof type, in millimetres.

Element type strings drive two methods today. ReturnFamilyNameByType lists candidates for a type string. A string containing 结构 gives loadable structural families in the chosen category. A string containing 墙 gives basic wall types, and one containing 楼板 gives every FloorType. Any other string falls through and returns an empty list. FindWallSlabInfo picks a default type for the exact strings "墙" and "楼板". It takes the first type whose compound structure has exactly one layer with the Structure function, and returns an empty string for anything else. So "屋顶" reaches neither method in a useful way. A dialog built on these methods can show walls and floors as system components, but has nothing to show for roofs.

The second gap is sizes. For a loadable family, FindFamilyParaSize and FindFamilyParaSizeByYB return a name-to-millimetre dictionary of its length parameters. For a wall, floor or roof type the meaningful sizes are the widths of its compound structure layers, and nothing in the class reads them. The only use of the compound structure is the single-layer test in FindWallSlabInfo.

Roofs can follow the pattern walls and floors already use. In ReturnFamilyNameByType, I add an "屋顶" branch after the 楼板 branch. It collects RoofType elements with a FilteredElementCollector of the project document, the same way FindWallSlabInfo collects its types, instead of sending a new type argument through the YTool helper, which this file has never used for roofs. Sloped glazing is also a RoofType, but it has no compound structure, much as a curtain wall has none. The wall branch already leaves out non-basic walls, so the roof branch keeps only types whose GetCompoundStructure() is not null. Sloped glazing has no layers to report, so keeping it out of the list is also consistent with the new size query.

The branch order matters a little. The 结构, 墙 and 楼板 tests use Contains and come first, and "屋顶" contains none of those characters, so it reaches the new branch. The switch at the top of the method still gives a category id only to the two structural strings, and the roof branch does not use idCate, so that switch and its comment stay as they are.

In FindWallSlabInfo, the roof branch applies the same single structural layer rule. That rule is written out inline twice today, as LayerCount == 1 plus GetLayerFunction(0) == Structure. Rather than write it a third time, I move it into a small private helper, IsSingleStructureLayer, which also returns false for a null structure. The null check matters for roofs, because sloped glazing returns null from GetCompoundStructure. It changes nothing for walls, where the Kind test short-circuits before the structure is read. It also changes nothing for floors in the Floors category, which always have layers. I also drop the redundant wTp == null and flTp == null checks in the new roof condition. The existing two conditions keep them, so their shape barely moves. The break after the first match already makes them redundant.

For the roof default I do not copy the floor branch's category check. Every RoofType is a roof, unlike FloorType, which also covers foundation slab types. The first qualifying roof type in collector order wins, just as for floors, and no match leaves str empty.

For sizes I add a public method, FindWallSlabLayerSize(strType, strTypeName). It takes the same type strings as FindWallSlabInfo, so the exact values "墙", "楼板" and "屋顶", plus a type name as ReturnFamilyNameByType lists it. It returns a Dictionary<string, string>, the same shape FindFamilyParaSize returns, so a dialog that already shows that dictionary can show this one without new plumbing. The lookup goes through a private FindHostObjType helper. It picks the collector class from the type string and returns the first element with that exact name as HostObjAttributes. WallType, FloorType and RoofType all derive from HostObjAttributes, so one GetCompoundStructure call serves all three. No cast chain or per-kind branch is needed in the size method.

I considered folding this into FindFamilyParaSize, so that a wall type name passed as sFamily would yield layer sizes. That would change what existing calls return whenever a family and a system type share a name. It would also blur the difference between the family-parameter and project-side paths that the method already has. A separate method leaves every current caller's result exactly as it is.

The lookup does not filter floors by category, unlike FindWallSlabInfo. The names a caller holds most likely come from ReturnFamilyNameByType, which lists every FloorType without a category check. Filtering here would make some listed names unanswerable. For walls I do not filter by Kind either. A curtain wall name found this way simply has no compound structure, and the method returns an empty dictionary, the same as for an unknown name or an unsupported type string.

The keys need care. Several layers often share a function, such as two Finish1 layers, and Dictionary.Add would throw on a duplicate key. So each key carries the 1-based layer number followed by the function in parentheses, for example "层1(Structure)". After the layers comes one entry "总厚度" built from CompoundStructure.GetWidth(). Layer values use the same conversion as the rest of the class: feet times 304.8, rounded with Math.Round, cast to int and stored as text.

Take a wall type with three layers: a Finish1 layer of 0.05 ft, a Structure layer of 0.6 ft and a Finish2 layer of 0.05 ft. Today no method gives its sizes at all. After the change, FindWallSlabLayerSize("墙", name) returns "层1(Finish1)" → "15" (15.24 rounded), "层2(Structure)" → "183" (182.88 rounded), "层3(Finish2)" → "15" and "总厚度" → "213". The total is 0.7 ft × 304.8 = 213.36, rounded from the summed width. That is why it can differ by one from the sum of the rounded layers: 15 + 183 + 15 = 213 here, but not in every case. I state that in a comment so nobody "fixes" the total into a sum.

For a second example, take a project whose roof types are a generic 400 mm roof with one Structure layer and a sloped glazing type. Today ReturnFamilyNameByType("屋顶") returns an empty list and FindWallSlabInfo("屋顶") returns "". After the change the list holds only the generic roof's name, the default is that same name, and its layer query gives "层1(Structure)" → "400" and "总厚度" → "400".

Other places need updating too. The header comment names wall and floor types as what the project-side methods search, so it must mention roof types and the layer size query. The helper has to sit inside the class, and I place it between ReturnFamilyNameByType and FindWallSlabInfo, beside its first user. Callers need no changes: no existing signature, result or key set moves, and the existing wall and floor selection gives the same answers.

A test should pin down several cases against a project holding one single-layer structural roof and a sloped glazing type. ReturnFamilyNameByType("屋顶") lists only the former, and FindWallSlabInfo("屋顶") returns its name. FindWallSlabLayerSize returns numbered keys in layer order plus 总厚度 for a multi-layer wall. The same call returns an empty dictionary for an unknown name, for a curtain wall name and for a string such as "结构柱". Two layers with the same function must not throw. Finally, FindWallSlabInfo("墙") and ("楼板") must return the same names they do today.

@@ -5,7 +5,8 @@
  * methods read, and CloseFamilyDocument closes that document and resets the field to null.
  * FindFamilyParaSize reads sizes from m_FmyDoc when one is open, and otherwise falls back to
  * FindFamilyParaSizeByYB on the project side. The remaining methods search the project document
- * for families, wall types and floor types, selected by an element type string.
+ * for families, wall types, floor types and roof types, selected by an element type string, and
+ * FindWallSlabLayerSize reports the layer thicknesses of a named wall, floor or roof type.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,30 @@
                     }                    
                 }
             }
+            //如果构件,是屋顶,取得所有屋顶类型
+            else if(strType.Contains("屋顶"))
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(this.m_Doc);
+                collector.OfClass(typeof(RoofType));
+                foreach (Element el in collector)
+                {
+                    RoofType rTp = el as RoofType;
+                    // Sloped glazing types have no layer structure and are left out, as curtain
+                    // walls are left out of the wall list.
+                    if (rTp != null && rTp.GetCompoundStructure() != null)
+                        strNameList.Add(el.Name);
+                }
+            }
             return strNameList;
+        }
+
+        // 判断层结构是否只有一个结构层
+        private bool IsSingleStructureLayer(CompoundStructure cS)
+        {
+            // A type without layer structure, such as sloped glazing, never qualifies.
+            if (cS == null)
+                return false;
+            return cS.LayerCount == 1 && cS.GetLayerFunction(0) == MaterialFunctionAssignment.Structure;
         }
 
         // 从项目文档中查找默认的墙板类族
@@ -384,7 +408,7 @@
                     // Kind is tested first, so the layer structure is read only for basic walls.
                     // The match is the first type with exactly one layer whose function is
                     // Structure, and the loop stops there.
-                    if (wType.Kind == WallKind.Basic && cS.LayerCount==1 && cS.GetLayerFunction(0)==MaterialFunctionAssignment.Structure && wTp==null)
+                    if (wType.Kind == WallKind.Basic && IsSingleStructureLayer(cS) && wTp==null)
                     {
                         wTp = wType;
                         break;
@@ -407,7 +431,7 @@
                     CompoundStructure cS = flType.GetCompoundStructure(); //得到层信息
                     // Uses the same single structural layer rule as walls. The first match ends
                     // the loop, so collector order decides which floor type is returned.
-                    if (cS.LayerCount == 1 && cS.GetLayerFunction(0) == MaterialFunctionAssignment.Structure && flTp == null)
+                    if (IsSingleStructureLayer(cS) && flTp == null)
                     {
                         flTp = flType;
                         break;
@@ -417,7 +441,74 @@
                     str = flTp.Name;
 
             }
+            else if (strType == "屋顶")
+            {
+                collector.OfClass(typeof(RoofType));
+                RoofType rfTp = null;
+                foreach (RoofType rfType in collector)
+                {
+                    // Roofs use the same single structural layer rule as walls and floors. Sloped
+                    // glazing has no layer structure and is skipped by that rule.
+                    CompoundStructure cS = rfType.GetCompoundStructure(); //得到层信息
+                    if (IsSingleStructureLayer(cS))
+                    {
+                        rfTp = rfType;
+                        break;
+                    }
+                }
+                if (rfTp != null)
+                    str = rfTp.Name;
+            }
             return str;
+        }
+
+        // 按构件类型和类型名称查找墙,楼板或屋顶类型
+        private HostObjAttributes FindHostObjType(string strType, string strTypeName)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(this.m_Doc);
+            if (strType == "墙")
+                collector.OfClass(typeof(WallType));
+            else if (strType == "楼板")
+                collector.OfClass(typeof(FloorType));
+            else if (strType == "屋顶")
+                collector.OfClass(typeof(RoofType));
+            else
+                return null;
+            // No category or kind filter is applied, so every name that ReturnFamilyNameByType
+            // lists can be found here.
+            foreach (Element el in collector)
+            {
+                if (el.Name == strTypeName)
+                    return el as HostObjAttributes;
+            }
+            return null;
+        }
+
+        // 取得墙,楼板或屋顶类型的各层厚度
+        public Dictionary<string, string> FindWallSlabLayerSize(string strType, string strTypeName)
+        {
+            Dictionary<string, string> strList = new Dictionary<string, string>();
+            // An unknown type string or name, or a type without layers, gives an empty result.
+            HostObjAttributes hostType = this.FindHostObjType(strType, strTypeName);
+            if (hostType == null)
+                return strList;
+            CompoundStructure cS = hostType.GetCompoundStructure(); //得到层信息
+            if (cS == null)
+                return strList;
+            for (int i = 0; i < cS.LayerCount; i++)
+            {
+                // Layers are numbered from 1 in the key so that two layers with the same function
+                // still get separate entries. Widths are converted from feet to millimetres as in
+                // FindFamilyParaSize: 0.5 ft gives 152.4, stored as 152.
+                string name = "层" + (i + 1).ToString() + "(" + cS.GetLayerFunction(i).ToString() + ")";
+                int size = (int)Math.Round(cS.GetLayerWidth(i) * 304.8);
+                strList.Add(name, size.ToString());
+            }
+            // 总厚度 is rounded from the summed width, so it can differ by one from the sum of the
+            // rounded layer values.
+            int total = (int)Math.Round(cS.GetWidth() * 304.8);
+            strList.Add("总厚度", total.ToString());
+            return strList;
         }
 
     }
